A window action condition is met the first time its window performs the named action, so a quest step that asks the player to do the same thing several times cannot be expressed with one condition. Let a condition require a chosen number of matching actions, with one as the default and anything below one refused. The progress so far should be readable, and start from zero whenever the controller is initialised. When more than one action is required, a window that is not open at the first check must not complete the condition. Conditions that ask for nothing special must behave as they do today.

The handler for WindowActionPerformed compares the window id and the action with ConditionData, and on the first match it unsubscribes, sets IsConditionFullfilled and calls OnConditionFullfilled. Nothing counts matches, so "perform this action three times" has no direct form. A quest author would probably have to chain three conditions that name the same window and action, which is clumsy and gives no single figure for progress.

The natural home for the count is this controller, because it already decides what a match is. I put RequiredActionCount here as a settable property whose backing field starts at 1. The type is registered with the container and the matching condition data hands out this controller's type, so controllers are probably resolved without extra arguments. A constructor parameter would risk upsetting that, while a property with a safe starting value leaves the existing parameterless constructor alone. Nothing in the program sets the count yet; whoever obtains the controller has to do it. Reading it from the condition data would be a sensible follow-up, but that belongs to the data class and not here.

The handler changes very little. A match increments PerformedActionCount, and if the total is still below RequiredActionCount the handler returns, leaving the subscription as it is. Otherwise it falls through to the same three completion steps in the same order. Take a condition for window id 7 with the count at 3. At present the first matching event completes it. With the count in place, the first event gives 1 and returns, the second gives 2 and returns, and the third gives 3 and completes. With the count left at 1, the first match gives 1, which is not below 1, so completion happens on the same event as today.

The comparison is "less than" and not "not equal" on purpose. If someone lowers the requirement from 3 to 1 after two matches, the next match brings the total to 3, and an equality test would then never succeed. With "less than" the condition completes on that next match. I do not complete it inside the setter, because assigning a number should not raise a quest notification as a side effect.

The first-pass check needs thought as well. It looks the window up and, when the result is null, fulfils the condition at once whatever action it names. For a single action that is an accepted shortcut and I keep it. For three actions it would defeat the feature: a closed window at the first check would finish the step with a performed count of 0. A missing window cannot show that the action has happened several times, so the shortcut applies only when RequiredActionCount is 1. With a null lookup and a count of 3, the present code completes immediately, while the new code does nothing there and leaves completion to the handler.

I considered letting a missing window stand for one performed action and waiting for the rest. That would make the visible progress jump without the player doing anything, and the result would depend on how often the first pass runs. Waiting for every required action is easier to explain. One small oddity remains: when the single-action shortcut fires, PerformedActionCount stays 0 although the condition is fulfilled. That is truthful, since no action was observed, but a progress display should look at IsConditionFullfilled before the number.

Init sets PerformedActionCount back to 0, so a controller initialised again for another condition does not inherit old progress. It leaves RequiredActionCount alone, which means the requirement can be assigned before or after Init. It should be in place before the first-pass check, though, because that is where a value of 1 can end things early. Progress lives only in memory; whether saved quests should restore it is a separate question that still has to be checked against the saving code.

A requirement of 0 or a negative number has no useful meaning: the handler would treat it like 1, while the first-pass shortcut would be skipped because the value is not 1. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which needs the System namespace. The progress property has a private setter, so outside code can read it but cannot fake it. The opening comment describes completion on a single action and an unconditional first-pass shortcut, so it has to be corrected too.

Tests should pin down the default first: one match completes, and a null lookup at the first pass completes. With 3 required, two matches must leave the condition unfulfilled with a progress of 2, and the third must raise the notification exactly once. A different window or a different action must not move the progress. A null lookup with 3 required must not complete, Init must return the progress to 0, and assigning 0 must throw.

@@ -1,11 +1,14 @@
 /*
- * Completes a quest condition when a window with the condition's WindowId performs the condition's
- * WindowAction. Subscribe attaches a handler to the UI controller's WindowActionPerformed event
- * and Unsubscribe detaches it. CheckFirstpassConditionState asks the UI controller for that
- * window, and if the lookup returns null it fulfils the condition at once without waiting for any
+ * Completes a quest condition once a window with the condition's WindowId has performed the
+ * condition's WindowAction RequiredActionCount times, which is once by default. Subscribe attaches
+ * a handler to the UI controller's WindowActionPerformed event and Unsubscribe detaches it. Each
+ * matching action raises PerformedActionCount, and Init sets it back to zero.
+ * CheckFirstpassConditionState asks the UI controller for that window, and if the lookup returns
+ * null while a single action is required it fulfils the condition at once without waiting for any
  * event. Each completion path unsubscribes first, then sets IsConditionFullfilled and raises the
  * fulfilled notification.
  */
+using System;
 using DRARITEC.UI;
 using UnityDI;
 
@@ -20,6 +23,40 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Repetition
+
+        private int _requiredActionCount = 1;
+
+        /// <summary>
+        /// How many times the window has to perform the action before the condition is met.
+        /// </summary>
+        public int RequiredActionCount
+        {
+            get
+            {
+                return _requiredActionCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one action is required.");
+                }
+                _requiredActionCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many matching actions have been observed since Init.
+        /// </summary>
+        public int PerformedActionCount
+        {
+            get;
+            private set;
         }
 
         #endregion
@@ -41,6 +78,7 @@
         {
             base.Init(condition, linkedComparator, linkedQuest);
             ConditionData = condition as Data.Conditions.WindowActionCondition;
+            PerformedActionCount = 0;
         }
 
         public override void CheckFirstpassConditionState()
@@ -48,9 +86,10 @@
             base.CheckFirstpassConditionState();
             
             // The second argument passed to GetOpenedWindow is true; when no window comes back,
-            // the condition counts as met straight away, whatever action it names.
+            // a condition that needs one action counts as met straight away, whatever action it
+            // names. A missing window cannot prove several actions, so those are still awaited.
             var currentWindow = BaseUiController.GetOpenedWindow(ConditionData.WindowId, true);
-            if (currentWindow == null)
+            if ((currentWindow == null) && (RequiredActionCount == 1))
             {
                 Unsubscribe();
                 IsConditionFullfilled = true;
@@ -70,6 +109,12 @@
             // different action is ignored.
             if ((wnd.WindowId == ConditionData.WindowId) && (action == ConditionData.WindowAction))
             {
+                PerformedActionCount++;
+                if (PerformedActionCount < RequiredActionCount)
+                {
+                    return;
+                }
+
                 Unsubscribe();
                 IsConditionFullfilled = true;
                 OnConditionFullfilled();
